Leaving an application form with Back, or disabling an application from its detail, silently throws away anything typed but not saved. A long characteristic or a corrected validity date is gone after one wrong click. Before either action goes ahead, the user should be asked whether to drop the unsaved values, be told which fields they are in, and be able to stay, with staying as the default answer. An untouched form, or one put back to its starting values, must raise no question. Once the user agrees, or after a successful insert, the add form should be completely empty, code included.

The control has two places where a user types: the add form and the detail form. Neither of them remembers what it held when the user started, so the control has no means of telling an untouched form from an edited one. The Back handler shows the result. The first thing it does is test _vratitZpetNaDetail and reach for the parent DockPanel, and it never looks at the text boxes. Disabling is the same: the handler starts straight away with the trace entry.

This matters because of how the control is used. The AIS page builds it in Detail or Novy mode with the last argument true, so Back normally takes the branch that works on the parent panel. The control is then probably replaced by a new page, and every typed value goes with it. The disable path probably ends the same way, after the record has been disabled with none of the text still waiting in the boxes written to it.

The question to answer is whether the form now differs from what it showed at the start. I can compare the fields with the _aplDetail object, or with a snapshot of the form itself. Comparing with the object looks shorter, but it has two traps. A null characteristic on the record becomes an empty string once it passes through a TextBox, so every such record would look edited. The save handler also probably copies the fields into _aplDetail before it calls Save, so after a failed save the object and the form would agree although nothing is stored.

I therefore take a snapshot of the form. stavDetailu and stavPridani each return seven strings in one fixed order, and two fields hold the starting state of each form. The comparison is then between two readings of the same controls, and null against empty cannot arise. After a failed save the snapshot is still the old one, so the question is still asked, which is what the user needs at that moment.

Another option is a flag raised by TextChanged and SelectedDateChanged handlers. I reject it because filling the form from code raises those events too, so the flag would need suppressing during every load. It would also stay raised when the user types something and then restores the old text. A comparison at the moment of leaving has neither problem, and it tells me which fields differ, which a single flag does not.

The snapshots have to be taken at the right times. The constructor takes both directly after InitializeComponent and naplnTexty, so neither field is ever null, even when no application is passed in. naplnDetail takes the detail snapshot again at its end. I put that line after the Exists() block and not inside it: for a record that does not exist the fields keep their former contents, and those contents must not count as the user's edits.

A successful save also needs a new snapshot. Save is followed by a grid refresh and then, probably, by rebuilding the page. If the grid refresh fails, the control stays on screen with values that are already stored. Without a fresh snapshot, Back would then warn about changes that are not pending. Taking it directly after Save returns is enough, because a Save that throws never reaches that line.

Dates need a small decision. The pickers hold a nullable DateTime, and a stored value may carry a time of day that the picker never shows. I turn each date into its yyyy-MM-dd text, or an empty string when nothing is selected. Choosing the same day again is then no change, while clearing a date is one. The four-digit year keeps dates a century apart from looking equal.

The question itself lives in potvrdZahozeniZmen. It picks the form by _typZobrazeni, so in list mode there is nothing to compare and it returns true at once. With no differences it also returns true without showing anything. Otherwise it shows a Yes/No box with the names of the changed fields, one per line, and No as the default button, so a stray Enter keeps the user on the form. The names come from the same resources that label the form, which saves inventing a second set of texts.

Take a record named Evidence whose characteristic is null. The user changes the name to Evidence smluv and presses Back. Today the handler goes straight on and the new name is lost. With the snapshot, the first string is Evidence and the current one is Evidence smluv, so the box lists the name field alone; the characteristic is empty in both readings and is not listed. If the user answers No, the handler returns and both the page and the text stay as they are.

Now take the same record with the name changed and then typed back to Evidence, and the valid-from date of 5 March 2020 picked again in the calendar. All seven strings match, 2020-03-05 included, so there is no question and Back behaves as it does today. The same holds for someone who only opens a record to read it.

The add form needs one more thing. Its note in btnPridat_Click says that it keeps whatever values it last held, and that would contradict a user who has just agreed to drop them. So on Yes in Novy mode the form is emptied, and that note has to change. The insert handler already empties the form after Save, but it leaves out txtPridatKodAplikace. I move that clearing into vycistitPridani, include the code box, and let both paths use it. It also retakes the add snapshot, so an emptied form counts as untouched.

In the disable handler the question comes before the trace entry. If it came afterwards, answering No would leave a log line saying that an application is being disabled when it is not. With no pending edits the handler goes on exactly as now. I leave the button that opens the add form without a question, since it probably sits on the list tab, where nothing is being edited; that placement still has to be checked in the markup.

A test should pin down that an unedited form raises no question in either mode, that one changed field is the only one named, that restoring a value silences the question, and that No leaves the fields and the page alone. It should also check that No on disabling writes no trace entry and does not call Disable, and that Yes in the add form leaves all seven inputs empty. A record with a null characteristic and a date with a time of day are the two cases most worth keeping, since a plain comparison with the object would get them wrong.

@@ -53,6 +53,15 @@
         /// the list tab.
         /// </summary>
         private Boolean _vratitZpetNaDetail = false;
+        /// <summary>
+        /// Contents of the detail form when it was last filled or saved. Compared with the current
+        /// contents to find unsaved edits.
+        /// </summary>
+        private string[] _puvodniDetail = null;
+        /// <summary>
+        /// Contents of the add form when it was created or last cleared.
+        /// </summary>
+        private string[] _puvodniPridani = null;
 
         #endregion
 
@@ -67,6 +76,9 @@
             // it.
             InitializeComponent();
             naplnTexty();
+            // Starting state of both forms, so the comparison works even without a loaded record.
+            _puvodniDetail = stavDetailu();
+            _puvodniPridani = stavPridani();
             _typZobrazeni = typZobrazeni;
             _defaultZobrazeni = typZobrazeni;
             _vratitZpetNaDetail = zpetNaDetail;
@@ -152,13 +164,7 @@
                 // Passed by ref, so Save can replace the local instance.
                 new AplikaceData().Save(ref apl);
 
-                //vycistit formular
-                txtAddNazev.Clear();
-                txtAddCharakteristika.Clear();
-                txtAddOd.Clear();
-                txtAddDo.Clear();
-                dpAddOd.SelectedDate = null;
-                dpAddDo.SelectedDate = null;
+                vycistitPridani();
 
                 // Reloads the list with the current checkbox state before the control is removed
                 // from the page.
@@ -232,6 +238,9 @@
 
                 // Passed by ref, so Save can replace the instance held in _aplDetail.
                 new AplikaceData().Save(ref _aplDetail);
+
+                // The form now matches the stored record, so its values are no longer unsaved.
+                _puvodniDetail = stavDetailu();
 
                 //refresh datagridu
                 obnovDataGrid(Convert.ToBoolean(checkPlatneZaznamy.IsChecked));
@@ -279,7 +288,143 @@
                     // there, so nulls are passed.
                     btnRefreshAuditLog_Click(null, null);
                 }
-            }
+
+                // Taken even when the record does not exist: the fields then keep their former
+                // contents, which must not count as edits made by the user.
+                _puvodniDetail = stavDetailu();
+            }
+        }
+
+        /// <summary>
+        /// Current contents of the detail form, in the order of nazvyPoli.
+        /// </summary>
+        private string[] stavDetailu()
+        {
+            return new string[]
+            {
+                txtDetailNazev.Text,
+                txtDetailCharakteristika.Text,
+                txtDetailKodAplikace.Text,
+                textData(dpDetailOd.SelectedDate),
+                txtDetailOd.Text,
+                textData(dpDetailDo.SelectedDate),
+                txtDetailDo.Text
+            };
+        }
+
+        /// <summary>
+        /// Current contents of the add form, in the order of nazvyPoli.
+        /// </summary>
+        private string[] stavPridani()
+        {
+            return new string[]
+            {
+                txtAddNazev.Text,
+                txtAddCharakteristika.Text,
+                txtPridatKodAplikace.Text,
+                textData(dpAddOd.SelectedDate),
+                txtAddOd.Text,
+                textData(dpAddDo.SelectedDate),
+                txtAddDo.Text
+            };
+        }
+
+        /// <summary>
+        /// Field names shown to the user, the same texts that label both forms.
+        /// </summary>
+        private string[] nazvyPoli()
+        {
+            return new string[]
+            {
+                Syvafen.IDM.Properties.Resources.DetailAppNazev,
+                Syvafen.IDM.Properties.Resources.DetailAppCharakteristika,
+                Syvafen.IDM.Properties.Resources.DetailAppKod,
+                Syvafen.IDM.Properties.Resources.DetailPlatnostOd,
+                Syvafen.IDM.Properties.Resources.DetailDuvodOd,
+                Syvafen.IDM.Properties.Resources.DetailPlatnostDo,
+                Syvafen.IDM.Properties.Resources.DetailDuvodDo
+            };
+        }
+
+        /// <summary>
+        /// Day of the date as text, without the time that the date picker does not show.
+        /// </summary>
+        private string textData(DateTime? datum)
+        {
+            return datum.HasValue ? datum.Value.ToString("yyyy-MM-dd") : string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the add form and makes the empty form its new starting state.
+        /// </summary>
+        private void vycistitPridani()
+        {
+            txtAddNazev.Clear();
+            txtAddCharakteristika.Clear();
+            txtPridatKodAplikace.Clear();
+            txtAddOd.Clear();
+            txtAddDo.Clear();
+            dpAddOd.SelectedDate = null;
+            dpAddDo.SelectedDate = null;
+            _puvodniPridani = stavPridani();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved values of the displayed form may be dropped. Returns true when
+        /// there are none or when the user agrees.
+        /// </summary>
+        private Boolean potvrdZahozeniZmen()
+        {
+            string[] puvodni;
+            string[] aktualni;
+
+            if (_typZobrazeni == enTypZobrazeni.Detail)
+            {
+                puvodni = _puvodniDetail;
+                aktualni = stavDetailu();
+            }
+            else if (_typZobrazeni == enTypZobrazeni.Novy)
+            {
+                puvodni = _puvodniPridani;
+                aktualni = stavPridani();
+            }
+            else
+            {
+                // The list has nothing to save.
+                return true;
+            }
+
+            string[] nazvy = nazvyPoli();
+            List<string> zmenenaPole = new List<string>();
+            for (int i = 0; i < nazvy.Length; i++)
+            {
+                if (puvodni[i] != aktualni[i])
+                {
+                    zmenenaPole.Add(nazvy[i]);
+                }
+            }
+
+            if (zmenenaPole.Count == 0)
+            {
+                return true;
+            }
+
+            string dotaz = "Formulář obsahuje neuložené změny v těchto polích:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, zmenenaPole.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Chcete je zahodit a pokračovat?";
+
+            if (MessageBox.Show(dotaz, "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Dropped values must not reappear the next time the add form is opened.
+            if (_typZobrazeni == enTypZobrazeni.Novy)
+            {
+                vycistitPridani();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -369,6 +514,12 @@
 
         private void btnZpet_Click(object sender, RoutedEventArgs e)
         {
+            // Stays on the form when the user wants to keep unsaved values.
+            if (!potvrdZahozeniZmen())
+            {
+                return;
+            }
+
             // Depends on the zpetNaDetail flag given to the constructor.
             if (_vratitZpetNaDetail)
             {
@@ -386,7 +537,8 @@
 
         private void btnPridat_Click(object sender, RoutedEventArgs e)
         {
-            // Shows only the add tab. The add form keeps whatever values it last held.
+            // Shows only the add tab. Values typed there are kept until they are saved or the
+            // user agrees to drop them.
             _typZobrazeni = enTypZobrazeni.Novy;
             zmenZobrazeni();
         }
@@ -419,6 +571,12 @@
 
         private void btnZneplatnit_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the trace entry, so a refusal leaves no record of a disable.
+            if (!potvrdZahozeniZmen())
+            {
+                return;
+            }
+
             // Logs the id, code and name of the record being disabled before the call to Disable.
             new TraceLog().TraceAction(string.Format("EmployeeID = {0}, Disabling application {1} {2} {3}",
                 Syvafen.Core.Data.Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec,
